Asking the tunnel for a firewall setting should not change the tunnel. Today, querying any key from FirewallAutoDetect through FirewallTunnelAuthScheme before a proxy has been configured creates the proxy settings object and leaves it on the connection. A caller that only inspects the configuration therefore turns "no proxy settings" into "default proxy settings". We want these queries to be free of side effects: they keep returning the same text as now, and the tunnel's proxy settings stay unset until somebody sets one of these keys. Setting a key must work exactly as it does today.

The nine firewall keys, from FirewallAutoDetect to FirewallTunnelAuthScheme, all begin the same way: if Proxy is null, a new FirewallSettings is created and assigned to Proxy. Only after that does the branch look at entry.IsFlag() to decide whether this is a query or a set. The creation is therefore unconditional. Whoever asks for FirewallHost, without wanting to change anything, leaves the tunnel holding a settings object it did not hold a moment before.

The cause is the order of those two steps, and the existing comment above the first branch says openly that it happens "even for a query". The motive given there is sound: a query on a tunnel with no proxy should answer with the values of a fresh FirewallSettings rather than fail on null. But returning default values does not require storing the object that supplies them. The present code ties the two together, and that is the only thing I want to separate.

It matters because null and a default object are two different states. Proxy starts out unset, and the null checks in these branches show that this is a normal condition. Code elsewhere that opens the connection probably tests Proxy as well, or copies it when it is present. I infer that rather than know it, but a read that moves the tunnel from one state to the other is a poor property for a configuration query even if nothing reacts to it today.

The class is also widely shared. ProxyTunnel is the base of SmppSession, SslClient, SslConnection, TransferSession, ServerBase and several others, so a tool that walks the keys of any of these to show its configuration would leave the same trace on each. For that reason I want the rule to live in the base, in one place, and to hold for all nine keys alike. Fixing only FirewallHost and FirewallPort would leave the family inconsistent.

The rule itself is short. If Proxy is null and the entry is a set, create the object and store it. Then hand back Proxy, or a temporary FirewallSettings when Proxy is still null. I put this in a private method, ProxySettingsForEntry, which takes the ConfigEntry and uses the same IsFlag() test that the branches use. Each branch asks it for the settings and then reads from or writes to what it gets. The method is private, so the derived classes gain no new surface and nothing they call changes shape.

The obvious alternative is to move the null check below the query in every branch and let the query return a literal default when Proxy is null. I reject it because it would copy the defaults of FirewallSettings into this method: a port number here, a type there, some string for the host. Those copies could drift from the class that owns them, and I would have to be certain of each value today. Building a temporary object asks the owner for its defaults and cannot disagree with what the query returns now.

Another option is to create the object as now and reset Proxy to null after a query. That leaves a window in which the field is populated, needs an extra exit step in branches that return early, and has to remember whether the object existed beforehand. Creating Proxy eagerly when the tunnel is constructed would make reads harmless too, but it would erase the difference between configured and unconfigured altogether, which is the opposite of what is wanted.

Take a tunnel where Proxy is null and a query for FirewallPort. Under the present lines a new FirewallSettings goes into Proxy, the branch returns its GetPort() as text, and Proxy remains non-null afterwards. Under the new lines a new FirewallSettings is made, GetPort() on it gives the same text, and Proxy is still null when the call returns. The caller receives an identical string; the only difference is what stays behind on the tunnel.

Now take a set of FirewallPort to 8080 on the same tunnel, followed by a query. Today the set creates Proxy, stores 8080, and the query returns "8080". With the helper the set passes the first condition, because Proxy is null and IsFlag() is false, so Proxy is created and stored, and the port goes into that very object. The query then finds Proxy non-null, gets the same object back and returns "8080". When Proxy already exists, the helper does nothing but return it.

FirewallTunnelAuthScheme deserves a separate look because it translates. A set of 1 stores proxy type 8, and a query that finds type 8 answers "1"; a set of 3 stores type 1, and a query answers "3" for any type other than 8, 4 and 5. None of that mapping moves. What changes is that the query reads the type from the settings handed to it, so on an unconfigured tunnel it translates the type of a temporary object instead of one it has just installed. FirewallType shares the same stored value, so the two keys still reflect each other after a set.

There is one case I deliberately leave alone. On a set, the settings object is obtained before the value is parsed, so a set whose text cannot be used still leaves a fresh object behind, as happens today. It would be possible to parse first and create later, but the request is about reads, and a failed set is at least an attempt to configure the proxy. Keeping the order as it is means sets behave exactly as before, including in their failures.

The cost is small. Until something is set, every firewall query builds a short-lived FirewallSettings, where today only the first one does. Configuration queries are rare and the object is presumably light, so I would not cache a shared default instance to avoid it. A shared instance would also be mutable through its setters, and one stray write would then alter the defaults for every tunnel. A temporary that nobody else holds cannot go wrong in that way.

The comment above the FirewallAutoDetect branch becomes false and has to be rewritten, since it describes creation on a query as intended. It should now say that only a set installs the object and that a query on an unconfigured tunnel reads a temporary one. The one thing to check outside these branches is whether any code queries a firewall key merely to force Proxy into existence before using it directly. That seems unlikely, given that the property can be assigned outright, but a quick search for uses of Proxy settles it.

A test should start from a tunnel with no proxy settings, query each of the nine keys, and assert both that the text equals what a fresh FirewallSettings gives and that Proxy is still null afterwards. For FirewallTunnelAuthScheme the expected text is the translated type, not the raw one. A second test should set each key once on a new tunnel and assert that Proxy is now present and that the query returns the value. A last one should set FirewallHost and then FirewallPort and confirm that both survive, which shows that the second set reuses the first object.

@@ -15,6 +15,19 @@
   internal partial class ProxyTunnel : ExpectSession, ISslEvents
     {
     /// <summary>
+    /// Returns the proxy settings that a firewall key works on. A set creates and stores them on
+    /// first use. A query never stores anything: while no proxy settings exist it gets a temporary
+    /// FirewallSettings, which supplies the default values.
+    /// </summary>
+    private FirewallSettings ProxySettingsForEntry(ConfigEntry entry) {
+      if (Proxy == null && !entry.IsFlag())
+      {
+        Proxy = new FirewallSettings();
+      }
+      return Proxy ?? new FirewallSettings();
+    }
+
+    /// <summary>
     /// The first matching condition wins, so a key whose branch also requires IsFlag() (such as
     /// "CurrentNTLMUser") falls through the later branches, and finally to ReadStringAsync, when it
     /// is set instead of queried.
@@ -350,117 +363,89 @@
       UseSigning = entry.GetBool();
       }else if (entry.KeyEquals("FirewallAutoDetect"))
       {
-      // Each proxy key from FirewallAutoDetect through FirewallTunnelAuthScheme creates the
-      // FirewallSettings object on first use, even for a query. Reading a proxy setting before any
-      // was set therefore returns the values of a fresh FirewallSettings instead of failing on
-      // null.
-      if (Proxy == null)
-      {
-        Proxy = new FirewallSettings();
-      }
-      if (entry.IsFlag())
-      {
-        return Proxy.IsAutoDetect().ToString();
-      }
-      Proxy.SetAutoDetect(entry.GetBool());
+      // For each proxy key from FirewallAutoDetect through FirewallTunnelAuthScheme, only a set
+      // creates the stored FirewallSettings object. Reading a proxy setting before any was set
+      // returns the values of a temporary FirewallSettings and leaves Proxy null.
+      FirewallSettings proxySettings = ProxySettingsForEntry(entry);
+      if (entry.IsFlag())
+      {
+        return proxySettings.IsAutoDetect().ToString();
+      }
+      proxySettings.SetAutoDetect(entry.GetBool());
       }else if (entry.KeyEquals("FirewallType"))
       {
-      if (Proxy == null)
-      {
-        Proxy = new FirewallSettings();
-      }
-      if (entry.IsFlag())
-      {
-        return Proxy.GetProxyType().ToString();
+      FirewallSettings proxySettings = ProxySettingsForEntry(entry);
+      if (entry.IsFlag())
+      {
+        return proxySettings.GetProxyType().ToString();
       }
       // FirewallType writes the same proxy type that FirewallTunnelAuthScheme translates below, so
       // setting one changes what the other reports.
-      Proxy.SetProxyType(entry.GetInt());
+      proxySettings.SetProxyType(entry.GetInt());
       }else if (entry.KeyEquals("FirewallHost"))
       {
-      if (Proxy == null)
-      {
-        Proxy = new FirewallSettings();
-      }
-      if (entry.IsFlag())
-      {
-        return Proxy.GetHost();
-      }
-      Proxy.SetHost(entry.GetValue());
+      FirewallSettings proxySettings = ProxySettingsForEntry(entry);
+      if (entry.IsFlag())
+      {
+        return proxySettings.GetHost();
+      }
+      proxySettings.SetHost(entry.GetValue());
       }else if (entry.KeyEquals("FirewallPort"))
       {
-      if (Proxy == null)
-      {
-        Proxy = new FirewallSettings();
-      }
-      if (entry.IsFlag())
-      {
-        return Proxy.GetPort().ToString();
-      }
-      Proxy.SetPort(entry.GetInt());
+      FirewallSettings proxySettings = ProxySettingsForEntry(entry);
+      if (entry.IsFlag())
+      {
+        return proxySettings.GetPort().ToString();
+      }
+      proxySettings.SetPort(entry.GetInt());
       }else if (entry.KeyEquals("FirewallUser"))
       {
-      if (Proxy == null)
-      {
-        Proxy = new FirewallSettings();
-      }
-      if (entry.IsFlag())
-      {
-        return Proxy.GetUser();
-      }
-      Proxy.SetUser(entry.GetValue());
+      FirewallSettings proxySettings = ProxySettingsForEntry(entry);
+      if (entry.IsFlag())
+      {
+        return proxySettings.GetUser();
+      }
+      proxySettings.SetUser(entry.GetValue());
       }else if (entry.KeyEquals("FirewallPassword"))
       {
-      if (Proxy == null)
-      {
-        Proxy = new FirewallSettings();
-      }
-      if (entry.IsFlag())
-      {
-        return Proxy.GetPassword();
-      }
-      Proxy.SetPassword(entry.GetValue());
+      FirewallSettings proxySettings = ProxySettingsForEntry(entry);
+      if (entry.IsFlag())
+      {
+        return proxySettings.GetPassword();
+      }
+      proxySettings.SetPassword(entry.GetValue());
       }else if (entry.KeyEquals("FirewallTunnelDigestAuthURI"))
       {
-      if (Proxy == null)
-      {
-        Proxy = new FirewallSettings();
-      }
-      if (entry.IsFlag())
-      {
-        return Proxy.GetExceptions();
-      }
-      Proxy.SetExceptions(entry.GetRawValue());
+      FirewallSettings proxySettings = ProxySettingsForEntry(entry);
+      if (entry.IsFlag())
+      {
+        return proxySettings.GetExceptions();
+      }
+      proxySettings.SetExceptions(entry.GetRawValue());
       }else if (entry.KeyEquals("FirewallAuthorization"))
       {
-      if (Proxy == null)
-      {
-        Proxy = new FirewallSettings();
-      }
-      if (entry.IsFlag())
-      {
-        return Proxy.GetAuthorization();
-      }
-      Proxy.SetAuthorization(entry.GetValue());
+      FirewallSettings proxySettings = ProxySettingsForEntry(entry);
+      if (entry.IsFlag())
+      {
+        return proxySettings.GetAuthorization();
+      }
+      proxySettings.SetAuthorization(entry.GetValue());
       }else if (entry.KeyEquals("FirewallTunnelAuthScheme"))
       {
-      if (Proxy == null)
-      {
-        Proxy = new FirewallSettings();
-      }
+      FirewallSettings proxySettings = ProxySettingsForEntry(entry);
       if (entry.IsFlag())
       {
         // The query maps the stored proxy type back to a scheme number: 8 gives 1, 4 and 5 give
         // themselves. Every other type reports 3, including the 1 that scheme 3 stores.
-        if (Proxy.GetProxyType() == 8)
+        if (proxySettings.GetProxyType() == 8)
         {
           return 1.ToString();
         }
-        else if (Proxy.GetProxyType() == 4)
+        else if (proxySettings.GetProxyType() == 4)
         {
           return 4.ToString();
         }
-        else if (Proxy.GetProxyType() == 5)
+        else if (proxySettings.GetProxyType() == 5)
         {
           return 5.ToString();
         }
@@ -471,19 +456,19 @@
       // unchanged. Tracing scheme 1: type 8 is stored, and the query above returns 1 again.
       if (tunnelScheme == 3)
       {
-        Proxy.SetProxyType(1);
+        proxySettings.SetProxyType(1);
       }
       else if (tunnelScheme == 1)
       {
-        Proxy.SetProxyType(8);
+        proxySettings.SetProxyType(8);
       }
       else if (tunnelScheme == 4)
       {
-        Proxy.SetProxyType(4);
+        proxySettings.SetProxyType(4);
       }
       else if (tunnelScheme == 5)
       {
-        Proxy.SetProxyType(5);
+        proxySettings.SetProxyType(5);
       }
       else
       {
